The backup folders dialog does not treat its three folders separately. A folder reported as valid has its box and browse button locked, yet its new path is still replaced by the default folder. Ticking or unticking the override box throws away every path the user has typed or browsed. When OK fails, the same text appears once per folder without saying which is meant.

A valid folder should keep its current path, entered paths should survive the checkbox, and a failed OK should give one message naming each folder and path. The user must always be able to correct a failing folder.

The dialog is told, per folder, whether the existing directory is valid, and it uses that only to enable or disable the new-path box and the browse button. The method that fills the new paths, applyOverrideDefaultValues, ignores it. With OverrideDefaultValues false it writes DefaultFolder into AutoSaveNewPath, WarningsNewPath and StockNewPath alike. So the folder the user is not allowed to touch is the one that gets silently redirected.

Take DefaultFolder as D:\Backup, a valid warnings folder E:\Warnings, and invalid auto-save and stock folders. Under the present lines all three new paths become D:\Backup on Loaded, and the warnings box shows that value greyed out. The user's only way back is to set OverrideDefaultValues, which copies all three old paths, including the two that are invalid. What I want is E:\Warnings for warnings and D:\Backup for the other two.

The second weakness sits in the same method. The checkbox handler calls it with no regard for what is in the boxes. If the user has chosen F:\Stock for the stock folder and then changes the checkbox, that path becomes the old stock path or D:\Backup, and changing the checkbox back does not restore it. The existing comments state this openly, so it is known behaviour, but it punishes someone who fills in the form before noticing the option.

The third is in OnOK. It repeats one block three times, and each failure shows the same translated text with neither the group nor the path. If all three paths point at an unreachable drive, the user clicks through three identical boxes, and each failing block asks for focus in turn, so the last one has the final say. All three problems have one cause: the code has no notion of a single folder with its own state.

I could patch each place with more conditions: keep three flags and three remembered strings in fields and extend each repeated block. That would triple every new rule and make it easy for one folder to drift from the others. I prefer a small private class, FolderEntry, that ties together the old and new dependency properties, the group box, the text box, the browse button, the validity flag and the path last filled in by the dialog. The constructor registers three of them, and the filling and the OK check become loops.

The public surface stays as it is. The constructor keeps its signature, and the entries refer to the dependency properties rather than replacing them, so bindings and code that sets or reads the paths go through the same names. What callers can notice is the value: for a folder they report as valid, the new path is now the old path instead of DefaultFolder. A caller probably either ignores the new path of a valid folder or is better served by the unchanged one, but that is worth checking where the dialog is opened.

The rule for a proposed path is then short. With OverrideDefaultValues set, it is the old path, as today. Without it, a valid folder with a non-empty old path also gets the old path, and everything else gets DefaultFolder. The non-empty test matters because a caller may flag a folder as valid without supplying its old path; proposing null there would make OK fail for no good reason, while DefaultFolder is what that case receives now.

To tell an entered path from a filled one, I compare the current new path with the one the dialog last put there. If they differ and the path is not empty, it came from the user, whether typed or browsed, since both end up in the same property. This avoids hooking text-changed events, which would also fire when the dialog itself writes the value. The cost is that a user who types exactly the proposed path is treated as not having entered anything, which I accept because nothing of theirs differs from the proposal.

An emptied box needs a decision too. I count it as not entered, so changing the checkbox fills it again. That gives the user a simple way back to the proposed path after trying something else, and it avoids preserving a value that OK would reject anyway.

Keeping entries must not apply everywhere. The constructor fills the paths before the caller has assigned anything, and Loaded fills them again once the caller's values are in place. Today Loaded overwrites whatever is there, and I want that to stay, so the method takes a keepEntered argument that is false for both of those calls and true only for the checkbox handler. The list of entries is created by a field initialiser, so if loading the XAML ever raised the checkbox event early, the loop would simply find nothing to do.

Keeping the old path for a valid folder creates one new danger. Suppose E:\Warnings was valid when the caller checked it, but the drive has gone by the time the user presses OK. Both checkbox states now propose E:\Warnings, the box is locked, and the closing handler appears only to let the window go after OK has succeeded, so the user would be trapped. For that reason a failing folder loses its valid status in OnOK: its box and button become enabled, and with the override off the checkbox can offer DefaultFolder for it again.

In OnOK itself I keep the order of the checks and the habit of trying all three rather than stopping at the first failure. An existing directory is passed over, a missing one is created, and any exception counts as a failure, which still covers a null or empty path. The message starts with the same translated text under id 12, followed by one line per failed folder made of the group header and the path. Reusing the header, which the dialog already has translated, means no new localisation entry is needed. For a failing Z:\Stock, the user now sees the general sentence and then the stock group's name with Z:\Stock beside it.

Focus goes to the first failing box after the single message is dismissed, because a reader works through the list from the top. By then that box has been enabled, so focusing it works for a formerly locked folder as well. DialogResult is still set to true only when nothing failed. Folders created before another one fails remain on disk, as they do now; removing them again would be riskier than leaving empty directories.

Tests should pin down the fill rules first: a valid folder keeps its old path with the override off, an invalid one receives DefaultFolder, and a valid one with an empty old path also receives DefaultFolder. Next, an entered path should survive the checkbox in both directions while untouched ones follow it, and an emptied one should be refilled. For OK, a locked folder whose path cannot be created should end up editable with the dialog still open, and two failures should produce one message holding both paths. These need an STA thread and some way round the message box, so part of it may have to be checked by hand.

@@ -3,12 +3,14 @@
  * each current path with a new path held in dependency properties that the XAML binds to through
  * DataContext. The caller passes validity flags to the constructor, then sets the old paths,
  * DefaultFolder and optionally OverrideDefaultValues before showing it. On Loaded the new paths
- * are filled either from the old paths or from DefaultFolder. OK creates any missing new folders
+ * are filled either from the old paths or from DefaultFolder, except that a folder reported as
+ * valid keeps its old path in both cases. OK creates any missing new folders
  * and closes the dialog only when none failed, and the closing handler cancels every other attempt
  * to leave.
  */
 using Kernel.dotnet;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +35,37 @@
         public static readonly DependencyProperty StockNewPathProperty = DependencyProperty.Register("StockNewPath", typeof(string), typeof(Dlg_WPF_BackupFolders));
         public static readonly DependencyProperty OverrideDefaultValuesProperty = DependencyProperty.Register("OverrideDefaultValues", typeof(bool), typeof(Dlg_WPF_BackupFolders));
 
+        /// <summary>
+        /// Properties, controls and state of one folder group, so that each of the three folders
+        /// can be filled, locked and checked on its own.
+        /// </summary>
+        private class FolderEntry
+        {
+            public DependencyProperty OldPathProperty;
+            public DependencyProperty NewPathProperty;
+            public HeaderedContentControl Group;
+            public UIElement NewPathBox;
+            public UIElement SearchButton;
+
+            // Path last filled in by the dialog; any other non-empty new path was entered by the user.
+            public string ProposedPath;
+
+            public bool IsValid { get; private set; }
+
+            /// <summary>
+            /// A valid folder keeps its old path, so its new-path box and browse button are locked.
+            /// </summary>
+            public void SetValid(bool isValid)
+            {
+                IsValid = isValid;
+                NewPathBox.IsEnabled = !isValid;
+                SearchButton.IsEnabled = !isValid;
+            }
+        }
+
+        // Created before the constructor runs, so an early checkbox event finds an empty list.
+        private readonly List<FolderEntry> folders = new List<FolderEntry>();
+
         public Dlg_WPF_BackupFolders(bool isAutoSaveDirectoryValid, bool isWarningsDirectoryValid, bool isStockDirectoryValid)
         {
             InitializeComponent();
@@ -40,29 +73,25 @@
 
             // A directory reported as valid locks its new-path text box and browse button, so only
             // invalid ones can be edited; for example, isWarningsDirectoryValid = true disables
-            // tbWarningsNew and btnWarningsSearch.
-            tbAutoSaveNew.IsEnabled = !isAutoSaveDirectoryValid;
-            btnAutoSaveSearch.IsEnabled = !isAutoSaveDirectoryValid;
-
-            tbWarningsNew.IsEnabled = !isWarningsDirectoryValid;
-            btnWarningsSearch.IsEnabled = !isWarningsDirectoryValid;
-
-            tbStockNew.IsEnabled = !isStockDirectoryValid;
-            btnStockSearch.IsEnabled = !isStockDirectoryValid;
+            // tbWarningsNew and btnWarningsSearch. OnOK checks the folders in this order.
+            addFolder(isAutoSaveDirectoryValid, AutoSaveOldPathProperty, AutoSaveNewPathProperty, gbAutoSaveDirectory, tbAutoSaveNew, btnAutoSaveSearch);
+            addFolder(isWarningsDirectoryValid, WarningsOldPathProperty, WarningsNewPathProperty, gbWarningsDirectory, tbWarningsNew, btnWarningsSearch);
+            addFolder(isStockDirectoryValid, StockOldPathProperty, StockNewPathProperty, gbStockDirectory, tbStockNew, btnStockSearch);
 
             // Runs before DataContext is set and before the caller can assign the old paths or
             // DefaultFolder, so the new paths start null here; they are set again on Loaded, once
             // the caller's values are in place.
-            applyOverrideDefaultValues();
-            Loaded += (s, e) => applyOverrideDefaultValues();
+            applyOverrideDefaultValues(false);
+            Loaded += (s, e) => applyOverrideDefaultValues(false);
             DataContext = this; //so bindings to dependency properties work to :)
 
             
         }
 
         /// <summary>
-        /// Value used for all three new paths when OverrideDefaultValues is false; it is a plain
-        /// field, so changing it after Loaded has no effect until the checkbox handler runs again.
+        /// Value proposed for the new paths when OverrideDefaultValues is false, except for valid
+        /// folders that have an old path; it is a plain field, so changing it after Loaded has no
+        /// effect until the checkbox handler runs again.
         /// </summary>
         public string DefaultFolder;
 
@@ -132,24 +161,39 @@
             set => SetValue(OverrideDefaultValuesProperty, value);
         }
 
-        /// <summary>
-        /// Overwrites all three new paths together, whichever text boxes are enabled: true copies
-        /// each old path across, false puts DefaultFolder into all three, so any value typed or
-        /// browsed earlier is lost.
-        /// </summary>
-        private void applyOverrideDefaultValues()
-        {
-            if (OverrideDefaultValues)
-            {
-                AutoSaveNewPath = AutoSaveOldPath;
-                WarningsNewPath = WarningsOldPath;
-                StockNewPath = StockOldPath;
-            }
-            else
-            {
-                AutoSaveNewPath = DefaultFolder;
-                WarningsNewPath = DefaultFolder;
-                StockNewPath = DefaultFolder;
+        private void addFolder(bool isValid, DependencyProperty oldPathProperty, DependencyProperty newPathProperty,
+            HeaderedContentControl group, UIElement newPathBox, UIElement searchButton)
+        {
+            FolderEntry folder = new FolderEntry
+            {
+                OldPathProperty = oldPathProperty,
+                NewPathProperty = newPathProperty,
+                Group = group,
+                NewPathBox = newPathBox,
+                SearchButton = searchButton
+            };
+            folder.SetValid(isValid);
+            folders.Add(folder);
+        }
+
+        /// <summary>
+        /// Fills each new path with the old path or with DefaultFolder. With keepEntered, a path
+        /// typed or browsed by the user stays; an emptied box counts as not entered and is filled.
+        /// </summary>
+        private void applyOverrideDefaultValues(bool keepEntered)
+        {
+            foreach (FolderEntry folder in folders)
+            {
+                string newPath = (string)GetValue(folder.NewPathProperty);
+                if (keepEntered && !string.IsNullOrEmpty(newPath) && newPath != folder.ProposedPath)
+                    continue;
+
+                // A valid folder keeps its old path; without one it needs DefaultFolder like the others.
+                string oldPath = (string)GetValue(folder.OldPathProperty);
+                bool useOldPath = OverrideDefaultValues || (folder.IsValid && !string.IsNullOrEmpty(oldPath));
+
+                folder.ProposedPath = useOldPath ? oldPath : DefaultFolder;
+                SetValue(folder.NewPathProperty, folder.ProposedPath);
             }
         }
 
@@ -175,66 +219,55 @@
 
         /// <summary>
         /// The three new paths are checked independently, and a failure does not stop the later
-        /// checks, so several messages can appear and focus ends on the last failing text box. A
-        /// null or empty path makes CreateDirectory throw, which is caught and counts as a failure.
+        /// checks. All failures are reported in one message that names each folder group and its
+        /// path, and focus goes to the first failing text box. A null or empty path makes
+        /// CreateDirectory throw, which is caught and counts as a failure.
         /// </summary>
         private void OnOK(object sender, RoutedEventArgs e)
         {
-            bool isAborted = false;
+            FolderEntry firstFailed = null;
+            string message = HN_Localization.Translate("AUTOS_ERR", 12, "The directory doesn't exist!");
 
             //Directory
-            if (!System.IO.Directory.Exists(AutoSaveNewPath))
-            {
+            foreach (FolderEntry folder in folders)
+            {
+                string newPath = (string)GetValue(folder.NewPathProperty);
+                if (System.IO.Directory.Exists(newPath))
+                    continue;
+
                 try
                 {
-                    System.IO.Directory.CreateDirectory(AutoSaveNewPath);
+                    System.IO.Directory.CreateDirectory(newPath);
                 }
                 catch (Exception)
                 {
-                    isAborted = true; //Programmabbruch
-                    MessageBox.Show(HN_Localization.Translate("AUTOS_ERR", 12, "The directory doesn't exist!"));
-                    tbAutoSaveNew.Focus();
+                    // A folder reported as valid may be gone by now; it has to become editable,
+                    // otherwise the dialog could never be left.
+                    folder.SetValid(false);
+                    message += Environment.NewLine + folder.Group.Header + ": " + newPath;
+                    if (firstFailed == null)
+                        firstFailed = folder;
                 }
             }
-            if (!System.IO.Directory.Exists(WarningsNewPath))
-            {
-                try
-                {
-                    System.IO.Directory.CreateDirectory(WarningsNewPath);
-                }
-                catch (Exception)
-                {
-                    isAborted = true; //Programmabbruch
-                    MessageBox.Show(HN_Localization.Translate("AUTOS_ERR", 12, "The directory doesn't exist!"));
-                    tbWarningsNew.Focus();
-                }
-            }
-            if (!System.IO.Directory.Exists(StockNewPath))
-            {
-                try
-                {
-                    System.IO.Directory.CreateDirectory(StockNewPath);
-                }
-                catch (Exception)
-                {
-                    isAborted = true; //Programmabbruch
-                    MessageBox.Show(HN_Localization.Translate("AUTOS_ERR", 12, "The directory doesn't exist!"));
-                    tbStockNew.Focus();
-                }
+
+            if (firstFailed != null)
+            {
+                MessageBox.Show(message);
+                firstFailed.NewPathBox.Focus();
+                return;
             }
             // Setting DialogResult to true closes the modal window; evFormClosing then sees true
             // and lets it close.
-            if (!isAborted)
-                DialogResult = true;
-        }
-
-        /// <summary>
-        /// Re-derives the new paths whenever the override checkbox changes, discarding edits made
-        /// in the text boxes.
+            DialogResult = true;
+        }
+
+        /// <summary>
+        /// Re-derives the new paths whenever the override checkbox changes, keeping the paths that
+        /// the user has typed or browsed.
         /// </summary>
         private void OnOverrideDefaultValuesChanged(object sender, RoutedEventArgs e)
         {
-            applyOverrideDefaultValues();
+            applyOverrideDefaultValues(true);
         }
 
         private void OnSearchAutoSave(object sender, RoutedEventArgs e)
